The object info strings say which object is meant, through its mid, url and child count or model names, but never where it stands. Whoever reads them after an object has been moved, turned or resized has no way to tell its present placement. Callers should be able to ask for the object's current position, rotation and scale in the same text, for a single container, a selected object and a whole selection. The numbers must read the same under every system locale. Callers that do not ask must keep getting exactly the text they get today.

The three GetObjectInfoString methods turn scene objects into short text. The container form writes mid, url and the child count. The selected-object form writes the camera, mid, url, model name and sub-names. The list form calls the selected-object form for each entry and joins the results. None of them writes anything about the transform, even though each has the container in hand and the container form already reads container.transform for its child count.

That is the gap. A reader of such a string can identify the object but cannot say where it is. Two containers loaded from the same url with the same mid and the same number of children give identical text, wherever each of them stands. Position, rotation and scale are what tells them apart, and the scene holds those values at the moment the text is built.

The first choice is where to read the values. The tempting source is data.lp, since mid and url already come from there and LoadParams has position, rotation and scale of its own. I decide against it. The load code sets an object's rotation to lp.offsetRotation * lp.rotation, so the record's rotation alone is not what the object ends up with, and once a user drags something the record is probably stale as well. The container's transform is the honest answer to where the object is now.

The second choice is how a caller asks. Adding the fields unconditionally would change every string produced today, and NGUIObjectTransform builds one from Database.selectedObjects with the list form. Whatever consumes that text probably splits it on semicolons and may count the fields. So placement has to be opt-in. I give each of the three forms a sibling with a trailing bool named withPlacement and let the existing signatures pass false. I prefer that to an optional parameter because the old methods then keep their exact signatures, also for anything that takes them as a delegate.

Resolution between the overloads stays clear. The container pair differs by one bool, the list and selected-object forms take a CameraName second and the bool third, and a bool does not convert to an enum. A call with a list and a camera name therefore still binds to the method it binds to today, and that method arrives at the same string through the false branch.

For the text itself I follow the shape already used: name, equals sign, value, with semicolons between fields. The components inside one field are joined by commas, as the sub-names are. Position and scale have three numbers. Rotation has four, the quaternion's x, y, z and w in that order. I choose the quaternion over Euler angles because it is what the transform stores and it avoids the several equivalent angle triples that one orientation can have.

Number formatting needs care because of those commas. Concatenating a float uses the current culture, and on a machine with a decimal comma a position of 1.5, 0, -2 would come out as 1,5,0,-2, which reads as four numbers. I format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. I use the "R" format so that each value survives being read back as a float. The cost is that very small components, such as the noise in a quarter turn, can appear in exponent form; standard float parsers accept that, and rounding it away would lose precision in rotations.

Take a container with mid 12, url x and three children, standing at 1.5, 0, -2 with no rotation and unit scale. The present method returns object=(mid=12;url=x;count=3), and the same call still does. With placement requested, the result is object=(mid=12;url=x;count=3;position=1.5,0,-2;rotation=0,0,0,1;scale=1,1,1). The new fields come last, so a reader that takes the leading fields by position is undisturbed even when it opts in.

For a selection the fields go after subname, inside each object's own parentheses, so every entry carries its own placement. An empty selection gives Selected= with or without the request, because the loop has nothing to visit. The selected-object form reads so.container and not so.model: the container is what carries the ObjectData, so the placement belongs to the same thing as the mid and url beside it.

A container without ObjectData is the case that needs a decision. Today the container form skips all its fields then and returns object=(). I keep the placement inside that same check, so the answer remains object=() even when placement is requested. A bare position with no mid or url would describe something the reader cannot identify. The selected-object form dereferences data without such a check, and I leave that as it is, since it has nothing to do with placement.

Position and rotation are world values, while scale is localScale. Unity offers world scale only as lossyScale, which is approximate under rotated parents, and localScale is the value that can be assigned back. If containers sit under a scaled parent the two differ, and I state the choice in the helper's comment. Whether the project's own vector and rotation parsing accepts exactly this layout still has to be checked before anyone feeds the text back in, so I make no promise of that in the comments.

Tests should pin down both sides. The existing calls must return the same strings for a container with data, one without, and an empty list. The requested form should be checked with the example above, with a container moved after loading to show that the live transform is used, with a two-entry selection whose placements differ, and once under a culture with a decimal comma to show that 1.5 keeps its point. A quarter turn is worth including too, compared after parsing the four numbers and not as literal text.

@@ -4,11 +4,13 @@
  * fallback. It takes the character, light, asyn and submat lists whole. It returns a record only
  * when both mid and url are non-empty; only then are placement, md5 and the material parameter
  * lists filled in. The GetObjectInfoString overloads read mid and url from the lp member of an
- * ObjectData component on the object's container.
+ * ObjectData component on the object's container. On request they also give the container's current
+ * position, rotation and scale, read from its transform.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HomeTypeCore;
 
 /// <summary>
@@ -161,6 +163,15 @@
     /// children, it returns "object=(mid=12;url=x;count=3)".
     /// </summary>
     public static string GetObjectInfoString(GameObject container)
+    {
+        return GetObjectInfoString(container, false);
+    }
+
+    /// <summary>
+    /// With withPlacement true, the position, rotation and scale fields follow the count. A
+    /// container that has no ObjectData gives "object=()" either way.
+    /// </summary>
+    public static string GetObjectInfoString(GameObject container, bool withPlacement)
     { 
         List<string> info = new List<string>();
 
@@ -170,6 +181,8 @@
             info.Add("mid=" + data.lp.mid);
             info.Add("url=" + data.lp.url);            
             info.Add("count=" + container.transform.childCount);           
+            if (withPlacement)
+                AddPlacementInfo(info, container.transform);
         }
 
         return "object=(" + string.Join(";", info.ToArray()) + ")";
@@ -181,10 +194,19 @@
     /// </summary>
     public static string GetObjectInfoString(List<SelectedObject> list, CameraName name)
     {
+        return GetObjectInfoString(list, name, false);
+    }
+
+    /// <summary>
+    /// With withPlacement true, every object=(...) entry also carries the placement of its own
+    /// container. An empty list still gives "Selected=".
+    /// </summary>
+    public static string GetObjectInfoString(List<SelectedObject> list, CameraName name, bool withPlacement)
+    {
         List<string> info = new List<string>();
         foreach (SelectedObject so in list)
         {
-            info.Add(GetObjectInfoString(so, name));           
+            info.Add(GetObjectInfoString(so, name, withPlacement));
         }
         return "Selected="+string.Join(";", info.ToArray());
     }
@@ -194,6 +216,15 @@
     /// separated by semicolons.
     /// </summary>
     public static string GetObjectInfoString(SelectedObject so, CameraName name)
+    {
+        return GetObjectInfoString(so, name, false);
+    }
+
+    /// <summary>
+    /// With withPlacement true, the position, rotation and scale of the container, not of the
+    /// model, follow the sub-names.
+    /// </summary>
+    public static string GetObjectInfoString(SelectedObject so, CameraName name, bool withPlacement)
     {       
         List<string> info = new List<string>();
         ObjectData data = so.container.GetComponent<ObjectData>();       
@@ -203,7 +234,39 @@
         info.Add("url=" + data.lp.url);
         info.Add("model=" + so.model.name);
         info.Add("subname=" + string.Join(",", so.subNameList.ToArray()));     
+        if (withPlacement)
+            AddPlacementInfo(info, so.container.transform);
         return "object=(" + string.Join(";", info.ToArray()) + ")";           
     }
 
+    /// <summary>
+    /// Adds where the target stands now, which can differ from the placement it was loaded with.
+    /// Position and rotation are world values and scale is the local scale. Rotation is the
+    /// quaternion as x,y,z,w, so an unrotated target gives "rotation=0,0,0,1".
+    /// </summary>
+    private static void AddPlacementInfo(List<string> info, Transform target)
+    {
+        Vector3 position = target.position;
+        Quaternion rotation = target.rotation;
+        Vector3 scale = target.localScale;
+
+        info.Add("position=" + JoinNumbers(position.x, position.y, position.z));
+        info.Add("rotation=" + JoinNumbers(rotation.x, rotation.y, rotation.z, rotation.w));
+        info.Add("scale=" + JoinNumbers(scale.x, scale.y, scale.z));
+    }
+
+    /// <summary>
+    /// Joins the numbers with commas. The invariant culture keeps the decimal point a point, so it
+    /// cannot be mistaken for the separator.
+    /// </summary>
+    private static string JoinNumbers(params float[] numbers)
+    {
+        List<string> texts = new List<string>();
+        foreach (float number in numbers)
+        {
+            texts.Add(number.ToString("R", CultureInfo.InvariantCulture));
+        }
+        return string.Join(",", texts.ToArray());
+    }
+
 }//class end
